Unlocked levels can never be locked again. Once a flag is saved, every frame writes and reloads it, and setting the field to 0 has no lasting effect. Players need a way to wipe their progress for levels 2 to 30, for example from a "reset progress" option.

Update runs two passes each frame. First it writes every levelNgo field that equals 1 to the PlayerPrefs key of the same name. Then it reloads all 29 fields from PlayerPrefs, using 0 when a key is missing. A stored 1 is therefore sticky. If a menu sets level11go to 0, no write happens, but the read pass brings back the stored 1 at once. The only way to clear progress is to delete the keys, and nothing in the class does that. The header comment even says so.

I want a static request flag, resetRequested, in the same style as the level fields, so a menu can set it without holding a reference to the component. Update handles it between the two passes. Running it before the write pass would not be enough. Any field still at 1 in memory would be saved again in the same frame. Running it after the read pass would leave the fields at 1 for that frame, and the next write pass would restore them. Between the passes, the write pass stores its 1s, the keys are deleted, and the read pass returns the default 0 for every level. Zeroing 29 fields by hand would duplicate the reload the read pass already does. The key names follow the pattern "level" + i + "go" for 2 through 30, so a loop that deletes them is enough. The flag is cleared as soon as it is handled, so the reset happens once.

Example: Clear has set level11go to 1 and the key holds 1. Under today's code, every frame writes 1 and reads 1, forever. With resetRequested true, the write pass stores 1, the loop deletes "level11go", the read gives 0, and on later frames the field stays 0 because nothing writes it. A stored "level10go" of 1 is also deleted, so the menu check on level10go fails afterwards unless its test bypass is on. A key written elsewhere with some other number is deleted too and reads back as 0.

The header comment that says nothing clears a stored flag has to change. A test should check that after one Update with the request set, all flags are 0, the request is false, and a following Update keeps them 0.

@@ -2,8 +2,8 @@
  * Persists one-way unlock flags for levels 2 to 30. Update first writes every levelNgo field that
  * equals 1 to the PlayerPrefs key of the same name, and then reloads every field from PlayerPrefs.
  * A flag stored as 1 therefore reads back as 1 and is rewritten every frame. Any other in-memory
- * value is replaced by the stored one, which is 0 if the key was never written. Nothing here
- * clears a stored flag.
+ * value is replaced by the stored one, which is 0 if the key was never written. Stored flags are
+ * cleared only when a reset is requested, which Update handles between the two passes.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -105,6 +105,13 @@
     /// </summary>
     [NonSerialized]
     public static int level30go;
+
+    /// <summary>
+    /// Set to true to wipe every saved unlock for levels 2 to 30. The next Update deletes the keys
+    /// after its write pass, so its read pass returns 0 for all flags, and then this goes back to false.
+    /// </summary>
+    [NonSerialized]
+    public static bool resetRequested;
 
     /// <summary>
     /// The write pass must come before the read pass. If the order were reversed, a newly set 1
@@ -261,6 +268,17 @@
         if (level30go == 1)
         {
             PlayerPrefs.SetInt("level30go", level30go);
+        }
+
+        // A requested reset runs after the write pass, so flags that were 1 in memory are saved and
+        // then deleted with the rest, and the read pass below returns 0 for every level.
+        if (resetRequested)
+        {
+            resetRequested = false;
+            for (int i = 2; i <= 30; i++)
+            {
+                PlayerPrefs.DeleteKey("level" + i + "go");
+            }
         }
 
         // Every flag is reloaded, including the ones just written, so after each frame the fields
